This results class only answers questions about a single pixel: BSE at a point, custom property values at a point, analysis confidence at a point. Anyone who wants a figure for a selected area has to loop over every pixel, skip the "no value" results (NaN), and average the rest. For confidence, each pixel query also opens and disposes its own X-ray data instance. We want region queries for mean BSE, mean custom property values per layer, and mean analysis confidence. They should clip to the measurement, support coarser sampling for large areas, and ignore pixels without a value.

The class answers point queries. GetBse asks the pyramids for the BSE textural value at one coordinate. CustomPropertyValues reads every textural layer at a point, drops the non-mineral layers, and scales each byte through TexturalValueToFloat, where 0 becomes NaN. GetAnalysisConfidence opens an X-ray data instance through XRayDataFactory(), reads the classification result at the point and disposes the instance again. That is fine for a cursor readout. Nothing here answers "what is this area like", which is the natural next question once a user drags out a selection on the rendered image.

A caller who wants an area figure today has to do it by hand, and there are three traps. First, NaN means "no value" in this class's own convention, so a plain sum is poisoned by the first empty pixel. Second, a selection can hang off the edge of the measurement, and MineralogySize is what says where the edge is. Third, a loop over GetAnalysisConfidence builds and disposes one spatial X-ray data instance per pixel, because the comment in that method says exactly that happens on every call. A region of a few hundred by a few hundred pixels means tens of thousands of instances.

So I want three public region methods next to their point counterparts: GetMeanBse, GetMeanCustomPropertyValues and GetMeanAnalysisConfidence. Each takes a Rectangle and an optional sampling step. They are plain public methods, not overrides, because the abstract base probably does not declare them, and I do not want to force the other ProcessedResults implementations to grow them. The existing constructor and overrides stay untouched, so the factory that builds this class with `new ProcessedResultsFromPyramids(...)` keeps compiling and behaving as today.

All three share two pieces. The first is a sampling helper. It validates the step and intersects the region with `new Rectangle(Point.Empty, MineralogySize)`. It then walks the clipped rectangle row by row, advancing by the step in both directions. I split it into a non-iterator method that does the validation and a static iterator that yields points. That way a step of 0 or a negative step throws ArgumentOutOfRangeException immediately, not at first enumeration. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a region completely outside the measurement simply yields nothing.

The second piece is MeanOrNaN, placed next to TexturalValueToFloat. It sums the non-NaN values in a double and divides by their count, returning NaN when there were none. Keeping NaN as the "nothing there" answer matches what the point methods already return, so a caller can treat a region result exactly like a point result.

GetMeanBse is then just the sampled points mapped through GetBse and fed to MeanOrNaN. I deliberately go through GetBse and not straight to the pyramids, so any future change to how a point's BSE is read also applies to the region.

GetMeanCustomPropertyValues also goes through CustomPropertyValues per point. That reuses the non-mineral filter and the scaling by `_mineralDatabase.MaxCustomPropertyValues[...]` rather than duplicating them. It keeps a running sum and count per TextureLayer. A layer enters the result as soon as it appears at any sampled point, even if all its values there are NaN; such a layer reports NaN rather than disappearing. That mirrors the point query, where a layer with a 0 byte is present with NaN rather than absent. An empty sample set gives an empty dictionary. TextureLayer already serves as a dictionary key in the existing ToDictionary call, so using it as a key in my accumulators is safe.

GetMeanAnalysisConfidence is where the region version does real work beyond looping. It opens one X-ray data instance with XRayDataFactory() for the whole region and queries every sampled point through the same `sxr.Value.GetClassificationResultAtPoint` call. It applies the same null and missing-confidence handling as the point method. MeanOrNaN enumerates eagerly inside the using block, so the instance is not disposed while points are still being read. I cannot pull the per-point expression into a shared helper, because the type behind `sxr.Value` is only reached through the factory here. Repeating the one-line conditional inside a lambda is the honest option. I also extend the comment in GetAnalysisConfidence, which is still true but should point out that the region variant shares one instance.

I considered returning a richer statistics object with mean, minimum, maximum and count. But there is no such type in reach, and inventing one would be a bigger surface than the need. Means are what a selection readout shows, and a caller who wants more can still sample points themselves. I also considered averaging the raw bytes and scaling once at the end. Because TexturalValueToFloat is linear for non-zero bytes, that would give the same numbers. But it would bypass CustomPropertyValues and duplicate its layer filter, so I keep the per-point path.

The step parameter exists because a full-resolution walk over a large selection is slow no matter how cheap each query is. A step of 4 reads one pixel in sixteen. Sampling always starts at the top-left of the clipped rectangle, so results are deterministic for a given region and step. It defaults to 1, so the plain call is an exact mean.

Take a concrete case. The region is (0, 0, 2, 1) with step 1, so the sampled points are (0,0) and (1,0). Say the BSE values there are 10 and NaN, and a custom property layer has bytes 255 and 0 with a database maximum of 10. The point methods give 10 and NaN for BSE, and 10 and NaN for the property. A naive hand-written average yields NaN for both. The new GetMeanBse gives 10, and GetMeanCustomPropertyValues gives that layer 10, because the NaN pixel is skipped rather than counted. With bytes 255 and 128 and maximum 10, the point values are 10 and about 5.02, and the region mean is about 7.51.

Now a second case. On a measurement of size 100 by 50, the region (90, 40, 20, 20) with step 5 is clipped to (90, 40, 10, 10). It samples x at 90 and 95 and y at 40 and 45, so four points, and pixels beyond column 99 or row 49 are never read. The region (200, 200, 10, 10) is clipped to nothing: GetMeanBse and GetMeanAnalysisConfidence return NaN and GetMeanCustomPropertyValues returns an empty dictionary. A step of 0 throws ArgumentOutOfRangeException naming the step parameter before any point is read.

Tests should pin down several things. Clipping should read no coordinate outside MineralogySize. NaN pixels should be excluded from both sum and count. A region of only empty pixels should give NaN, or a layer present with NaN. An empty intersection should give NaN or an empty dictionary. Steps greater than 1 should visit exactly the expected grid. For a region, the X-ray data factory should be invoked once, not once per pixel. Another check worth pinning: a one-pixel region with step 1 returns exactly what the matching point method returns for that pixel, so the two paths cannot drift apart.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Serves BSE, texture and rendering requests from composition pyramids, and relays their
-    /// DetailUpdated event as this object's own.
+    /// DetailUpdated event as this object's own. Besides single-point queries it offers means of
+    /// BSE, custom property values and analysis confidence over a rectangular region.
     /// </summary>
     public class ProcessedResultsFromPyramids : ProcessedResults
     {
@@ -42,9 +43,43 @@
 
         public override Size MineralogySize => PyramidData.MeasurementSize;
 
+        /// <summary>
+        /// Yields the points of <paramref name="region"/> that lie inside the measurement, visiting
+        /// every <paramref name="step"/>-th column and row from the top-left corner of the part of
+        /// the region inside the measurement. A region entirely outside the measurement yields no points.
+        /// </summary>
+        IEnumerable<Point> SamplePoints(Rectangle region, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be at least 1.");
+            }
+            return SamplePointsIterator(Rectangle.Intersect(region, new Rectangle(Point.Empty, MineralogySize)), step);
+        }
+
+        static IEnumerable<Point> SamplePointsIterator(Rectangle clipped, int step)
+        {
+            for (var y = clipped.Top; y < clipped.Bottom; y += step)
+            {
+                for (var x = clipped.Left; x < clipped.Right; x += step)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
         public override float GetBse(Point coordinate)
         {
             return PyramidData.GetTexturalValueAtPoint(TextureLayer.Bse, coordinate);
+        }
+
+        /// <summary>
+        /// Mean BSE value over the sampled points of <paramref name="region"/>, ignoring points
+        /// without a value. NaN when no sampled point has a value or the region misses the measurement.
+        /// </summary>
+        public float GetMeanBse(Rectangle region, int step = 1)
+        {
+            return MeanOrNaN(SamplePoints(region, step).Select(GetBse));
         }
 
         /// <summary>
@@ -62,6 +97,25 @@
             }
 
             return float.NaN;
+        }
+
+        /// <summary>
+        /// Mean of the values that are not NaN, or NaN when there are none.
+        /// </summary>
+        static float MeanOrNaN(IEnumerable<float> values)
+        {
+            double sum = 0;
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+                sum += value;
+                count++;
+            }
+            return count > 0 ? (float)(sum / count) : float.NaN;
         }
 
         public override Dictionary<TextureLayer, float> CustomPropertyValues(Point coordinate)
@@ -73,6 +127,35 @@
                 .ToDictionary(kvp => kvp.Key, kvp => TexturalValueToFloat(kvp.Value, _mineralDatabase.MaxCustomPropertyValues[kvp.Key.Name]));
         }
 
+        /// <summary>
+        /// Mean of each custom property over the sampled points of <paramref name="region"/>, using
+        /// the same layers and scaling as <see cref="CustomPropertyValues"/>. A layer seen at any
+        /// sampled point is present; it is NaN when none of its sampled values exist.
+        /// </summary>
+        public Dictionary<TextureLayer, float> GetMeanCustomPropertyValues(Rectangle region, int step = 1)
+        {
+            var sums = new Dictionary<TextureLayer, double>();
+            var counts = new Dictionary<TextureLayer, int>();
+            foreach (var point in SamplePoints(region, step))
+            {
+                foreach (var kvp in CustomPropertyValues(point))
+                {
+                    if (!sums.ContainsKey(kvp.Key))
+                    {
+                        sums[kvp.Key] = 0;
+                        counts[kvp.Key] = 0;
+                    }
+                    if (float.IsNaN(kvp.Value))
+                    {
+                        continue;
+                    }
+                    sums[kvp.Key] += kvp.Value;
+                    counts[kvp.Key]++;
+                }
+            }
+            return sums.ToDictionary(kvp => kvp.Key, kvp => counts[kvp.Key] > 0 ? (float)(kvp.Value / counts[kvp.Key]) : float.NaN);
+        }
+
         public override IEnumerable<TextureLayer> AvailableTextureLayers()
         {
             return PyramidData.TextureLayersAvailable();
@@ -80,7 +163,8 @@
 
         public override float GetAnalysisConfidence(Point coordinate)
         {
-            // A new spatial X-ray data instance is obtained and disposed on every call.
+            // A new spatial X-ray data instance is obtained and disposed on every call; the region
+            // variant below shares one instance across all of its sampled points.
             using (var sxr = XRayDataFactory())
             {
                 var pc = sxr.Value.GetClassificationResultAtPoint(coordinate);
@@ -90,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Mean analysis confidence over the sampled points of <paramref name="region"/>, ignoring
+        /// points without a classification or confidence. NaN when no sampled point has one.
+        /// </summary>
+        public float GetMeanAnalysisConfidence(Rectangle region, int step = 1)
+        {
+            var points = SamplePoints(region, step);
+            using (var sxr = XRayDataFactory())
+            {
+                return MeanOrNaN(points.Select(point =>
+                {
+                    var pc = sxr.Value.GetClassificationResultAtPoint(point);
+                    return (pc != null) ? ((float?)pc.AnalysisConfidence) ?? float.NaN : float.NaN;
+                }));
+            }
+        }
+
         public override Histogram GetHistogram(TextureLayer layer)
         {
             // Only the BSE layer has a histogram, and only when BSE reporting was supplied. Every
